The settings edits can build a proposed next-boot document, but nothing here can say what that document actually changes compared with the one it started from. Comparing whole documents is misleading: a routing table rebuilt with the same rules in the same order counts as different, and a yes or no answer does not name the setting involved. Callers should be able to ask which groups of settings (root, disk thresholds, update window, routing, inbound manifest, advanced values) differ between two documents, with an untouched draft reporting none. What the existing edits and the restart check return must stay as it is.

The functions here go in one direction. Each edit takes the current document and returns a copy with one group of fields replaced: the update edit sets Update, the routing edit sets Routing, the advanced edit sets ScanIntervalSeconds, RetryCap and SseMaxCompanies. Once that copy exists, the knowledge of which group was touched is gone. A page that wants to say "you are changing the disk thresholds", or to notice that a draft changes nothing, has to work that out for itself.

The obvious shortcut is to compare the two documents with ==. The document supports with expressions and is null-checked, so it is probably a record class and == compares its properties. That breaks down on Routing, which takes an IReadOnlyList: a list compares by reference, not by content. The routing page builds its table from a collection expression over its rows, so the list it passes in is a fresh one even when no row has moved.

With values: take a baseline whose Routing holds rules A and B, and a draft made by calling WithRouting with a new list holding the same A and B. Today the only comparison available is the document's own, and it says the two differ, because the two list objects differ. With the new comparison the lists are walked in order, A matches A and B matches B, and the result is SettingsSections.None. If the draft holds B and then A, the result is Routing. I want that outcome, because swapping rules in a routing table probably changes which one wins, so order must count.

The restart check does not fill the gap either. RestartNeeded looks at one document and asks whether PendingRoot is set. Suppose the baseline already carries a PendingRoot of "E:\Files" and the user only alters the disk thresholds. RestartNeeded on the proposed document is true, which is correct for its question, yet it says nothing about this draft having left the root alone. ChangedSections on the same pair gives Disk and not Root, since both Root and PendingRoot match. I leave RestartNeeded exactly as it is, because the service change code already asks it about the proposed document and its meaning is sound.

For the shape of the answer I choose a flags enum over a bool or a list of names. A bool loses the part a page would want to show, and strings would turn display text into something callers match on. Flags also fit the way drafts are made: the settings page chains the disk, advanced and inbound edits into one document, so several groups can differ at once. None as zero makes the "nothing to save" test a plain equality.

I considered having every edit return its input untouched when the new value matches the old. That would help with routing, but it alters what existing callers receive, and it still would not name the group that changed. It would also tie the answer to documents produced through these functions. Comparing two finished documents works however they came about, and leaves each edit's result alone.

I keep one small private comparison next to the edits it mirrors, not one long expression at the bottom. The risk in a function like this is drift: somebody adds a fourth value to the advanced edit and forgets the comparison. With AdvancedChanged directly below the assignments to those three fields, the omission is easy to spot. The public function then only maps each comparison to its flag.

The comparisons themselves stay strict. Root paths are compared as exact strings, so "D:\Files" and "D:\files" count as a change; whether two spellings mean the same folder is for the service to decide, not for a pure function over the document. Disk, Update and Inbound go through Equals, which also copes with a missing section, so turning the manifest on or off shows up as null against a section. This relies on those section types having value equality. They are probably records like the document, but that has to be checked: a plain class would make an equal but freshly built section look changed, which errs towards reporting too much. The same applies to the individual routing rules.

Anything in the document outside these six groups is not reported. That matches the purpose of the class, which covers the safe surface only, and the enum's comment says there is one value per edit. Both arguments are null-checked in the same way as everywhere else here. The class summary speaks only of constructing edits, so it gains a sentence about the comparison.

Tests should pin the quiet case first: a document against itself gives None, and so does a document rebuilt with equal routing rules in a new list. Next comes one case per edit, each giving exactly its own flag, with all three advanced values tried separately. A reordered routing table must report Routing, and a chained disk and inbound draft must report both. Last, a baseline with a pending root and a disk-only draft should give Disk while RestartNeeded remains true.

@@ -6,6 +6,8 @@
 /// Field-edit construction over the safe-surface classes (§1). Pure functions
 /// over the next-boot document — no IPC, no file writes: the change door (propose_change)
 /// and confirm_change own atomicity, refusals, and backoff.
+/// <see cref="ChangedSections"/> goes the other way: given two documents, it names the
+/// classes in which they differ.
 ///
 /// Deliberate exclusions from the safe surface:
 /// - <c>PendingRoot</c> is never cleared by the tray. A tray "cancel pending root" affordance
@@ -29,6 +31,9 @@
 			: current with { Root = newRoot };
 	}
 
+	private static bool RootChanged(RpSettingsV1 baseline, RpSettingsV1 proposed)
+		=> baseline.Root != proposed.Root || baseline.PendingRoot != proposed.PendingRoot;
+
 	public static bool RestartNeeded(RpSettingsV1 current)
 	{
 		ArgumentNullException.ThrowIfNull(current);
@@ -49,6 +54,12 @@
 		return current with { Update = window };
 	}
 
+	private static bool DiskChanged(RpSettingsV1 baseline, RpSettingsV1 proposed)
+		=> !Equals(baseline.Disk, proposed.Disk);
+
+	private static bool UpdateChanged(RpSettingsV1 baseline, RpSettingsV1 proposed)
+		=> !Equals(baseline.Update, proposed.Update);
+
 	/// <summary>
 	/// Replaces the routing table. The per-rule Q-path half (does the catalog carry the
 	/// Q above) happens at draft assembly; the engine re-checks the full contract at
@@ -61,12 +72,31 @@
 		return current with { Routing = routing };
 	}
 
+	/// <summary>
+	/// Compares rule by rule, in order: a list compares by reference, so a table rebuilt
+	/// from the same rules would otherwise count as a change.
+	/// </summary>
+	private static bool RoutingChanged(
+		IReadOnlyList<RoutingRuleV1>? baseline,
+		IReadOnlyList<RoutingRuleV1>? proposed)
+	{
+		if (baseline is null || proposed is null)
+		{
+			return !ReferenceEquals(baseline, proposed);
+		}
+
+		return !baseline.SequenceEqual(proposed);
+	}
+
 	/// <summary>The manifest-write toggle: presence of the v1 section is the flag (§13).</summary>
 	public static RpSettingsV1 WithInboundManifest(this RpSettingsV1 current, bool writeManifest)
 	{
 		ArgumentNullException.ThrowIfNull(current);
 		return current with { Inbound = writeManifest ? new InboundSettingsV1 { WriteManifest = true } : null };
 	}
+
+	private static bool InboundChanged(RpSettingsV1 baseline, RpSettingsV1 proposed)
+		=> !Equals(baseline.Inbound, proposed.Inbound);
 
 	/// <summary>
 	/// The advanced pair plus the documented process-restart knobs
@@ -86,4 +116,35 @@
 			SseMaxCompanies = sseMaxCompanies,
 		};
 	}
+
+	private static bool AdvancedChanged(RpSettingsV1 baseline, RpSettingsV1 proposed)
+		=> baseline.ScanIntervalSeconds != proposed.ScanIntervalSeconds
+			|| baseline.RetryCap != proposed.RetryCap
+			|| baseline.SseMaxCompanies != proposed.SseMaxCompanies;
+
+	/// <summary>Names the safe-surface classes in which the two documents differ.</summary>
+	public static SettingsSections ChangedSections(RpSettingsV1 baseline, RpSettingsV1 proposed)
+	{
+		ArgumentNullException.ThrowIfNull(baseline);
+		ArgumentNullException.ThrowIfNull(proposed);
+		return (RootChanged(baseline, proposed) ? SettingsSections.Root : SettingsSections.None)
+			| (DiskChanged(baseline, proposed) ? SettingsSections.Disk : SettingsSections.None)
+			| (UpdateChanged(baseline, proposed) ? SettingsSections.Update : SettingsSections.None)
+			| (RoutingChanged(baseline.Routing, proposed.Routing) ? SettingsSections.Routing : SettingsSections.None)
+			| (InboundChanged(baseline, proposed) ? SettingsSections.Inbound : SettingsSections.None)
+			| (AdvancedChanged(baseline, proposed) ? SettingsSections.Advanced : SettingsSections.None);
+	}
 }
+
+/// <summary>The safe-surface classes, one value per edit in <see cref="SettingsEdits"/>.</summary>
+[Flags]
+public enum SettingsSections
+{
+	None = 0,
+	Root = 1,
+	Disk = 2,
+	Update = 4,
+	Routing = 8,
+	Inbound = 16,
+	Advanced = 32,
+}
